The firmware download test checks chunking for a single image size, 6000 bytes. Nothing checks an image of exactly one transfer size, one byte past it, two full chunks, or less than one chunk. Nothing checks that the acknowledged chunks put back together give the original image. A download split over two batches, with the queue freed between them, is also untested. The chunking loop lives inline in one test, so it cannot be reused. I want these boundary cases covered, and I want the image bytes to differ between chunks so that swapped or repeated data would be caught.

Today the download test queues a header and an erase, then walks a 6000-byte image in steps of `chip.MaxSerialTransferSize`. Each slice goes out as an `FWData` command with a `WPacketDownload` at `0x8001000 + offset`. The test then waits for two `DownloadAck` events, sorts them by address, and asserts the addresses `0x8001000` and `0x8002000`, the lengths 4096 and 1904, and a null `NackInfo` on each. That pins exactly one split. The loop's bound is `offset < image.Length` and each slice uses `Take`, so the off-by-one risks sit at the edges: a length equal to the transfer size, a length one past it, an exact multiple, and a length below one chunk. None of these is exercised.

The image is built as `(byte)i`, and that pattern repeats every 256 bytes. 4096 is a multiple of 256, so the first byte of every chunk is 0x00 and every full chunk holds the same bytes as every other. If two chunks arrived with their data swapped, or the same chunk were sent twice, the length and address checks would still pass and so would any content check. The current assertions never look at the content anyway, only at `Data.Length`.

The fix I want is to turn the test into a `[Theory]` with rows for the lengths and the chunk lengths they should produce. Rows are 6000 → {4096, 1904}, 4096 → {4096}, 4097 → {4096, 1}, 8192 → {4096, 4096} and 100 → {100}. The 6000 row keeps the original case exactly. The addresses are not listed per row. They follow from the row as `0x8001000 + i * 4096` for the i-th chunk, so 6000 still expects `0x8001000` and `0x8002000`, as it does now, and 100 expects only `0x8001000`. Working the expected addresses out from the row index, and not echoing what the sending code used, keeps the address check independent of the code under test.

The rows assume a 4096-byte transfer size. The existing comment already states that 6000 bytes split into 4096 and 1904, so the test relies on this today without saying so. I want that assumption made explicit: an assertion that `(int)chip.MaxSerialTransferSize` is 4096, placed before anything is sent. If the stand-in chip's transfer size ever changes, the failure then points at the cause and not at a confusing length mismatch. The cast to int matches how the file already uses that property.

The image pattern becomes `(byte)(i ^ (i >> 8))`. For byte 0 this gives 0x00. For byte 4096 (0x1000), `i >> 8` is 0x10, and 0x1000 ^ 0x10 is 0x1010, whose low byte is 0x10. So the second chunk starts with 0x10 where the first starts with 0x00, and chunk contents differ across the whole range the rows use. With that in place, a new assertion compares `image` with the acks' data concatenated in address order. Swapped chunks, a repeated chunk, or a byte dropped at the boundary then fail, which the current checks cannot catch. This adds to the checks and loosens none: the length check, the address check and the null `NackInfo` check all stay.

I also want to move the chunking loop into a private static helper that takes the link, the image and a base address, and returns how many chunks it queued. The theory asserts that this count equals the row's chunk count before it calls `SendReady`, which catches a wrong split on the sending side before any waiting happens. The helper reads the transfer size from `link.Connector.ConnectedChip`, the same property the loop uses now, and builds each `WPacketDownload` at `baseAddress + offset` exactly as the loop does. I choose a helper over keeping the loop inline because a second test needs the same split, and two copies of the loop could drift apart.

That second test covers a download spread over two batches. It queues the header, the erase and the first 4096 bytes, calls `SendReady`, and waits for one `DownloadAck`. It then asserts that `CanSendCommand` is true, queues the remaining 1904 bytes at `0x8002000`, and calls `SendReady` again. Existing tests already assert `CanSendCommand` right after waiting on the event that ends a batch, such as the header nack, so the queue is probably freed before the event is raised. I follow the same pattern. The stand-in chip probably keeps no per-batch state that would refuse data arriving without a fresh header, but I should check that when I run the test. The final checks are the two addresses and the same content comparison against the whole 6000-byte image.

Here are two concrete rows under the new test. For 4097 bytes the helper queues two chunks, 4096 bytes at `0x8001000` and a single byte at `0x8002000`. That byte is `(byte)(4096 ^ 16)`, which is 0x10. The theory expects addresses {0x8001000, 0x8002000}, lengths {4096, 1}, and a concatenation equal to the 4097-byte image. For 100 bytes the loop runs once, the helper returns 1, one ack is awaited, and its data must equal all 100 bytes. Under the present code neither size is ever sent.

I am leaving out an empty image. The loop would queue no `FWData` at all, and waiting for zero acks through `WaitAll` has semantics I would first have to confirm. That case also says more about the erase and header path than about chunking.

The header, erase and `Erasing` checks in the theory stay as they are for every row. The header bytes and the erase packet are unchanged, so each row still waits for `HeaderAck` and checks that the erase state carries `0x8000000` and sector 3. Every row now runs a full handshake and download, which makes the suite a little slower. The stand-in replies quickly, so that cost is small next to the timeout tests.

The sorting by address stays, so ack arrival order still does not matter. The comment explaining it stays true. The comment that described 6000 bytes splitting into 4096 and 1904 no longer fits a parameterised test, so I replace it. The new comment explains that each row lists the expected lengths and that chunks go out at 4096-byte steps from `0x8001000`, and it keeps the 6000-byte example. The header comment at the top gains a sentence about the chunk-boundary and reassembly checks and the two-batch download. That way the file's own summary still describes what is covered.

Nothing outside the test file changes, and no production type is touched. The helper is private to the test class and uses only `Header.FWData`, `WPacketDownload`, `Enumerable` methods and the connector calls the file already makes. The `InlineData` rows pass `int[]` arrays, which attribute arguments allow. The generic `Assert.Equal` overloads for sequences take `int[]` against `IEnumerable<int>` and `byte[]` against `IEnumerable<byte>`, just as the original length check already does.

The properties these tests should pin down are these. The split never produces an empty trailing chunk at an exact multiple, so 8192 gives two chunks and 4096 gives one. A one-byte remainder is sent as its own chunk. Every address is base plus a multiple of the transfer size. The bytes acknowledged, in address order, are exactly the image. And a finished batch leaves the connector ready for the next part of the same download.

@@ -3,7 +3,9 @@
  * are the serial and USB-disk handshakes and how they identify a chip, refusal of an unknown chip,
  * and timeouts when the chip stays silent. Also covered are firmware header, erase and download
  * acknowledgements, check and update commands that change the connected chip, settings commands,
- * and a manual disconnect. Each test queues commands with SendCommand, usually closes the batch
+ * and a manual disconnect. Downloads are checked at and around a chunk boundary, including that
+ * the acknowledged chunks put back together give the image, and across two separate batches.
+ * Each test queues commands with SendCommand, usually closes the batch
  * with SendReady, and then waits on Link for the expected EventReason. The chip's Silent set and
  * ChipReply override select which failure is exercised.
  */
@@ -99,24 +101,29 @@
         }
     }
 
-    [Fact]
-    public void FirmwareDownloadIsAcknowledgedStepByStep()
-    {
-        using (var link = new Link())
-        {
-            link.Handshake();
-            ChipProperty chip = link.Connector.ConnectedChip;
-            byte[] image = Enumerable.Range(0, 6000).Select(i => (byte)i).ToArray();
+    [Theory]
+    [InlineData(6000, new[] { 4096, 1904 })]
+    [InlineData(4096, new[] { 4096 })]
+    [InlineData(4097, new[] { 4096, 1 })]
+    [InlineData(8192, new[] { 4096, 4096 })]
+    [InlineData(100, new[] { 100 })]
+    public void FirmwareDownloadIsAcknowledgedStepByStep(int length, int[] chunkLengths)
+    {
+        using (var link = new Link())
+        {
+            link.Handshake();
+            ChipProperty chip = link.Connector.ConnectedChip;
+            // The expected chunk lengths in each row assume the chip's 4096-byte transfer size.
+            Assert.Equal(4096, (int)chip.MaxSerialTransferSize);
+            // The pattern does not repeat every 4096 bytes, so swapped or repeated chunks show up
+            // in the content check below.
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i ^ (i >> 8))).ToArray();
 
             link.Connector.SendCommand(Header.FWHeader, new byte[] { 0xAA, 0xAA, 0x55, 0x55, 1, 2 });
             link.Connector.SendCommand(Header.EraseFlash, new WPacketEraseFlash(0x8000000, 3, 0x1000));
-            // The 6000 bytes are split by the chip's transfer size into the 4096 and 1904 bytes
-            // asserted below, sent to 0x8001000 and 0x8002000.
-            for (int offset = 0; offset < image.Length; offset += (int)chip.MaxSerialTransferSize)
-            {
-                byte[] data = image.Skip(offset).Take((int)chip.MaxSerialTransferSize).ToArray();
-                link.Connector.SendCommand(Header.FWData, new WPacketDownload(0x8001000 + (uint)offset, data));
-            }
+            // The image is split by the chip's transfer size into the chunk lengths of the row,
+            // sent at 4096-byte steps from 0x8001000; 6000 bytes become 4096 and 1904 bytes.
+            Assert.Equal(chunkLengths.Length, SendImage(link, image, 0x8001000));
             link.Connector.SendReady();
 
             link.WaitFor(EventReason.HeaderAck);
@@ -126,10 +133,40 @@
             Assert.NotEmpty(link.WaitAll(EventReason.Erasing, 1));
             // Acks are sorted by address, so the check does not depend on the order in which they
             // arrive.
+            var acks = link.WaitAll(EventReason.DownloadAck, chunkLengths.Length).Select(e => (WPacketDownload)e.State).OrderBy(p => p.Address).ToList();
+            Assert.Equal(chunkLengths.Select((_, i) => 0x8001000u + (uint)(i * 4096)), acks.Select(p => p.Address));
+            Assert.Equal(chunkLengths, acks.Select(p => p.Data.Length));
+            // Put back together in address order, the acknowledged chunks are the image itself,
+            // with nothing lost, repeated or reordered at a chunk boundary.
+            Assert.Equal(image, acks.SelectMany(p => p.Data));
+            // A null NackInfo marks each chunk as accepted.
+            Assert.All(acks, p => Assert.Null(p.NackInfo));
+        }
+    }
+
+    [Fact]
+    public void ADownloadCanContinueInASecondBatch()
+    {
+        using (var link = new Link())
+        {
+            link.Handshake();
+            byte[] image = Enumerable.Range(0, 6000).Select(i => (byte)(i ^ (i >> 8))).ToArray();
+
+            link.Connector.SendCommand(Header.FWHeader, new byte[] { 0xAA, 0xAA, 0x55, 0x55, 1, 2 });
+            link.Connector.SendCommand(Header.EraseFlash, new WPacketEraseFlash(0x8000000, 3, 0x1000));
+            Assert.Equal(1, SendImage(link, image.Take(4096).ToArray(), 0x8001000));
+            link.Connector.SendReady();
+            link.WaitAll(EventReason.DownloadAck, 1);
+            // Once the first batch has been acknowledged, the queue takes commands again.
+            Assert.True(link.Connector.CanSendCommand);
+
+            Assert.Equal(1, SendImage(link, image.Skip(4096).ToArray(), 0x8002000));
+            link.Connector.SendReady();
+
             var acks = link.WaitAll(EventReason.DownloadAck, 2).Select(e => (WPacketDownload)e.State).OrderBy(p => p.Address).ToList();
             Assert.Equal(new uint[] { 0x8001000, 0x8002000 }, acks.Select(p => p.Address));
-            Assert.Equal(new[] { 4096, 1904 }, acks.Select(p => p.Data.Length));
-            // A null NackInfo marks each chunk as accepted.
+            // Both batches together deliver the whole image, in address order.
+            Assert.Equal(image, acks.SelectMany(p => p.Data));
             Assert.All(acks, p => Assert.Null(p.NackInfo));
         }
     }
@@ -272,4 +309,19 @@
             Assert.True(link.Connector.CanSendCommand);
         }
     }
+
+    // Splits the image by the connected chip's transfer size and queues one FWData command per
+    // chunk, at baseAddress plus the chunk's offset. Returns the number of chunks queued.
+    private static int SendImage(Link link, byte[] image, uint baseAddress)
+    {
+        int size = (int)link.Connector.ConnectedChip.MaxSerialTransferSize;
+        int chunks = 0;
+        for (int offset = 0; offset < image.Length; offset += size)
+        {
+            byte[] data = image.Skip(offset).Take(size).ToArray();
+            link.Connector.SendCommand(Header.FWData, new WPacketDownload(baseAddress + (uint)offset, data));
+            chunks++;
+        }
+        return chunks;
+    }
 }
